A screen that opens the add, delete or edit result page cannot be told when the customer has finished with that particular page. The only signal is a message named after the operation. It says nothing about which page was left or whether the operation succeeded, and the robo flow moves on without sending it. Let whoever creates the page from a result optionally supply an action that runs once the customer has moved on, by Done or hardware back, robo flow included. It should run at most once and receive the success flag. Existing callers must behave exactly as today.

The result page has two ways of ending. Outside the robo flow, Done and the hardware back button send a message named after the operation, and the page's own subscription to that name removes it from the navigation stack. In the robo flow the page fetches customer data and pushes the next page instead. Neither ending gives the creator of the page anything of its own to hook into.

The state-named message is a poor substitute. Its name identifies an operation and not a page, and the callbacks in both constructors ignore the sender, so every result page subscribed under that name reacts. A listener elsewhere learns that some add, delete or edit result was left, but would still have to find out which one and how the operation ended. The account management page already subscribes to the delete message in this way, so the need to know is real, and that route has to keep working untouched.

The smallest useful shape is an optional action handed over at construction. I take a bool as its argument because the success flag is the one fact a creator most likely branches on, and the page already reads it from result.Result. Both constructors that take a result get the parameter as their last one, with null as the default. The parameterless constructor has no result and makes no subscriptions, so an action there would have nothing to report.

Putting the parameter last matters for compatibility. Callers pass the result, the account, the state and usually the robo flag positionally, and all of those calls bind as they do now. The two constructors also stay distinguishable when the shorter one is given three arguments, because its second parameter is the state and its third is an action, while the longer one takes an account second and the state third.

I consider a public event and decide against it. An event would invite several subscribers and raise the question of when they detach, and the longer constructor swallows exceptions, so setup spread over several steps is easy to get half right. One action, fixed when the page is built and forgotten after use, has a simpler life. Sending another message is no better, since it would bring back the question of which page it came from.

The action has to run after the page has really been left. For the normal flow that means inside the subscription callback, after Navigation.RemovePage and after the matching Unsubscribe. Running it earlier, from the Done handler for example, would let a creator start navigating while the result page is still on the stack, and the later removal would then happen underneath whatever it opened.

The callback bodies are the natural place, but there are six of them: three in each constructor, identical apart from the state name and some indentation. Adding the same call six times would be easy to get wrong later. I therefore move the subscriptions into one method that both constructors call, and the removal, the unsubscribe and the report into another that takes the state. The order within a callback stays remove, then unsubscribe, with the report last.

It is tempting to shrink this further with a loop over the three states. I leave the three names written out on purpose. Today each callback captures only the page, and a loop variable or parameter inside the lambda would make the compiler create a separate closure object as the delegate's target. As I understand MessagingCenter, it holds a callback weakly only when its target is the subscriber itself, so a closure could keep finished pages alive. Three short lambdas with constant states avoid that.

The robo flow needs its own call, because the page is covered rather than removed there. The right moment is directly after the awaited push, inside the block already marshalled to the main thread. The creator's action then runs on the main thread once the next page is in place. If fetching the customer data throws, the push is never queued and the action stays pending, which is right because the customer is still on the result page and can press Done again.

Running at most once needs care for two reasons. A callback drops only the subscription that fired, so a removed page may still react to the other two names later. In the robo flow the customer may also come back to the page and press Done a second time. Clearing the stored action before invoking it covers both cases without another flag, and it also releases whatever the creator's action holds on to. Clearing first matters if the action itself causes another state message to be sent.

Take a delete whose result.Result is true, opened with an action. Under the present lines, Done sends the message named DELETE_ACCOUNT, the page is removed and that one subscription is dropped, and that is all. Under the new lines the same two steps happen in the same order, and then the action receives true. If an ADD_ACCOUNT message arrives later, the old page still tries to remove itself as it would today, but the action does not run again.

Take an add in the robo flow whose result.Result is false. At present the next page is pushed and the code in that block ends there, so the creator never hears about it. With the new lines the push is awaited first and the action then receives false. When no action is supplied, the stored value is null, the conditional call does nothing, and both flows end as they do now.

Because every page subscribed under a name reacts, an older result page further down the stack can be removed by a newer page's message. Its own action then runs with its own success flag, not the sender's. I think that is the honest outcome, since that page has gone too, and it is why the flag is stored on each page instead of being read from the sender. In the longer constructor I store it after the robo flag and the state, so a null result still leaves those two set before the exception is swallowed.

Tests should pin down the order and the count. With a recording action, a successful delete should report true once, after the page has left the stack, and a second state message should add nothing. A failed add should report false. The robo case should report only after the push completes, and stay silent when the data call fails. A page built with no action should still be removed by each of the three messages.

@@ -6,7 +6,8 @@
  * three messages named after the states. On success InitialForms also broadcasts two messages to
  * other screens. Done and the hardware back button both end in OnBackButtonPressed, which sends
  * the state-named message that removes this page or, in the robo flow, fetches customer data and
- * pushes the next page.
+ * pushes the next page. An optional action given to either parameterised constructor runs once
+ * the customer has moved on from the page by either route.
  */
 using System;
 using System.Threading.Tasks;
@@ -106,6 +107,16 @@
         /// </summary>
         private LOAN_MANAGE_ACCOUNT_STATE currentLoanManagementState;
         /// <summary>
+        /// Success flag of the result this page reports on. It is kept so that ReportFinished can
+        /// pass it to the creator's action after the page has been left.
+        /// </summary>
+        private bool operationSucceeded;
+        /// <summary>
+        /// Action supplied by the creator of the page, or null when there is none. ReportFinished
+        /// clears it before running it, so it runs at most once.
+        /// </summary>
+        private Action<bool> finishedAction;
+        /// <summary>
         /// Builds the page with no result data. InitialForms is not called, so the icon and texts
         /// stay null and no message subscriptions are made.
         /// </summary>
@@ -119,13 +130,16 @@
         /// <summary>
         /// Builds the page from a result alone. result must not be null, because its Result flag is
         /// read at once. No account is passed, so InitialForms picks only the icon and leaves the
-        /// title and message null for every state.
-        /// </summary>
-        public ResultPage(DTO.ResultEntity result, LOAN_MANAGE_ACCOUNT_STATE manageAccountState)
+        /// title and message null for every state. onFinished, when given, runs once after the page
+        /// has been removed and receives the Result flag.
+        /// </summary>
+        public ResultPage(DTO.ResultEntity result, LOAN_MANAGE_ACCOUNT_STATE manageAccountState, Action<bool> onFinished = null)
         {
             NavigationPage.SetHasNavigationBar(this, false);
 
             currentLoanManagementState = manageAccountState;
+            operationSucceeded = result.Result;
+            finishedAction = onFinished;
             // Runs before InitializeComponent. It only sets properties and sends messages, and the
             // XAML reads the values once BindingContext is set below.
             InitialForms(result.Result, result, null, manageAccountState);
@@ -135,33 +149,17 @@
             // notify, are read with their final values.
             BindingContext = this;
 
-            // Each subscription listens for the message named after one state, which
-            // OnBackButtonPressed sends. The callback ignores the sender, so every ResultPage
-            // subscribed under that name reacts, not just the page that sent it. Each one removes
-            // itself from the navigation stack and drops that one subscription.
-            MessagingCenter.Subscribe<ResultPage>(this, LOAN_MANAGE_ACCOUNT_STATE.ADD_ACCOUNT.ToString(), (sender) =>
-            {
-                Navigation.RemovePage(this);
-                MessagingCenter.Unsubscribe<ResultPage>(this, LOAN_MANAGE_ACCOUNT_STATE.ADD_ACCOUNT.ToString());
-            });
-            MessagingCenter.Subscribe<ResultPage>(this, LOAN_MANAGE_ACCOUNT_STATE.DELETE_ACCOUNT.ToString(), (sender) =>
-            {
-                Navigation.RemovePage(this);
-                MessagingCenter.Unsubscribe<ResultPage>(this, LOAN_MANAGE_ACCOUNT_STATE.DELETE_ACCOUNT.ToString());
-            });
-            MessagingCenter.Subscribe<ResultPage>(this, LOAN_MANAGE_ACCOUNT_STATE.EDIT_ACCOUNT.ToString(), (sender) =>
-            {
-                Navigation.RemovePage(this);
-                MessagingCenter.Unsubscribe<ResultPage>(this, LOAN_MANAGE_ACCOUNT_STATE.EDIT_ACCOUNT.ToString());
-            });
+            SubscribeToStateMessages();
         }
 
         /// <summary>
         /// Main constructor. It takes the result, the account it concerns, the operation and
         /// whether the page belongs to the robo flow. InitializeComponent runs first here, and
         /// BindingContext is set last, so the bound values are complete when the view reads them.
-        /// </summary>
-        public ResultPage(DTO.ResultEntity result, DTO.AccountEntity account, LOAN_MANAGE_ACCOUNT_STATE manageAccountState, bool isrobo = false)
+        /// onFinished, when given, runs once with the Result flag after the page has been removed
+        /// or, in the robo flow, after the next page has been pushed.
+        /// </summary>
+        public ResultPage(DTO.ResultEntity result, DTO.AccountEntity account, LOAN_MANAGE_ACCOUNT_STATE manageAccountState, bool isrobo = false, Action<bool> onFinished = null)
         {
             try
             {
@@ -170,27 +168,14 @@
                 // Must be set before any back press, because OnBackButtonPressed branches on it.
                 IsRobo = isrobo;
                 currentLoanManagementState = manageAccountState;
+                operationSucceeded = result.Result;
+                finishedAction = onFinished;
                 // With a non-null account this fills the title and message by account type. On
                 // success it also broadcasts the refresh messages before the page is shown.
                 InitialForms(result.Result, result, account, manageAccountState);
                 BindingContext = this;
-                // Same three state-named subscriptions as the two-argument constructor. Whichever
-                // one fires removes the page when OnBackButtonPressed sends the matching name.
-                MessagingCenter.Subscribe<ResultPage>(this, LOAN_MANAGE_ACCOUNT_STATE.ADD_ACCOUNT.ToString(), (sender) =>
-                   {
-                    Navigation.RemovePage(this);
-                       MessagingCenter.Unsubscribe<ResultPage>(this, LOAN_MANAGE_ACCOUNT_STATE.ADD_ACCOUNT.ToString());
-                   });
-                MessagingCenter.Subscribe<ResultPage>(this, LOAN_MANAGE_ACCOUNT_STATE.DELETE_ACCOUNT.ToString(), (sender) =>
-                   {
-                       Navigation.RemovePage(this);
-                       MessagingCenter.Unsubscribe<ResultPage>(this, LOAN_MANAGE_ACCOUNT_STATE.DELETE_ACCOUNT.ToString());
-                   });
-                MessagingCenter.Subscribe<ResultPage>(this, LOAN_MANAGE_ACCOUNT_STATE.EDIT_ACCOUNT.ToString(), (sender) =>
-                    {
-                        Navigation.RemovePage(this);
-                        MessagingCenter.Unsubscribe<ResultPage>(this, LOAN_MANAGE_ACCOUNT_STATE.EDIT_ACCOUNT.ToString());
-                    });
+                // Same three state-named subscriptions as the constructor without an account.
+                SubscribeToStateMessages();
             }
             catch (Exception)
             {
@@ -299,6 +284,52 @@
         public void OnDoneClicked(object sender, EventArgs e)
         {
             OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Subscribes to the messages named after the three states, which OnBackButtonPressed
+        /// sends. The callbacks ignore the sender, so every ResultPage subscribed under that name
+        /// reacts, not just the page that sent it.
+        /// </summary>
+        private void SubscribeToStateMessages()
+        {
+            // The states are written out instead of looped over, so that each callback captures
+            // nothing but this page.
+            MessagingCenter.Subscribe<ResultPage>(this, LOAN_MANAGE_ACCOUNT_STATE.ADD_ACCOUNT.ToString(), (sender) =>
+            {
+                LeaveStack(LOAN_MANAGE_ACCOUNT_STATE.ADD_ACCOUNT);
+            });
+            MessagingCenter.Subscribe<ResultPage>(this, LOAN_MANAGE_ACCOUNT_STATE.DELETE_ACCOUNT.ToString(), (sender) =>
+            {
+                LeaveStack(LOAN_MANAGE_ACCOUNT_STATE.DELETE_ACCOUNT);
+            });
+            MessagingCenter.Subscribe<ResultPage>(this, LOAN_MANAGE_ACCOUNT_STATE.EDIT_ACCOUNT.ToString(), (sender) =>
+            {
+                LeaveStack(LOAN_MANAGE_ACCOUNT_STATE.EDIT_ACCOUNT);
+            });
+        }
+
+        /// <summary>
+        /// Removes this page from the navigation stack and drops the one subscription that fired.
+        /// The creator's action comes last, so it never runs while the page is still in the stack.
+        /// </summary>
+        private void LeaveStack(LOAN_MANAGE_ACCOUNT_STATE state)
+        {
+            Navigation.RemovePage(this);
+            MessagingCenter.Unsubscribe<ResultPage>(this, state.ToString());
+            ReportFinished();
+        }
+
+        /// <summary>
+        /// Runs the creator's action with the success flag, if one was given and has not run yet.
+        /// </summary>
+        private void ReportFinished()
+        {
+            // Cleared before the call. The page can get here again through its other subscriptions
+            // or through a second Done in the robo flow, and must not report twice.
+            var action = finishedAction;
+            finishedAction = null;
+            action?.Invoke(operationSucceeded);
         }
         /// <summary>
         /// Returning true stops the platform's default back navigation. The page leaves the stack
@@ -330,6 +361,9 @@
                               Device.BeginInvokeOnMainThread(async () =>
                               {
                                   await NavigationUtils.PushPageWithoutTabBar(this, new SMAGraphRecommed(response));
+                                  // This page stays in the stack here, so the customer counts as
+                                  // finished with it once the next page is in place.
+                                  ReportFinished();
                               });
                               // Runs as soon as the push is queued, not after it completes,
                               // because BeginInvokeOnMainThread returns without waiting.
